The template index set in the inspector is not the one a character starts with. Any index other than -1 moves on by one at startup, so picking template 2 shows template 3, and picking the last one shows the first. The chosen index should be the one the character wears, while -1 keeps meaning the first template. An index past the end should stand for the last template everywhere, including at startup and when cycling, where it currently wraps to an arbitrary-looking slot. Scenes that store an index other than -1 will start on different colours as a result.

The fault sits in Awake. It calls CycleActiveTemplate, whose job is to step to the next template, and uses it to settle the starting one. For the default of -1 that gives 0, which is right. For any other value the step is applied to a choice somebody has already made, and the summary above Awake says as much: any other index set in the inspector moves on by one. The field is public and shows up in the inspector, so a designer reads it as the template the character wears, and the code treats it as the one before it.

Take four templates, the size m_Templates starts with. With m_ActiveTemplateIndex at 2, Awake evaluates (2 + 1) % 4 and the character appears in template 3. With 3 it evaluates (3 + 1) % 4 and appears in template 0. Once Awake settles the index without stepping it, 2 stays 2 and 3 stays 3, and -1 still comes out as 0.

The same slip shows outside the inspector. Because the index is a public serialized field, Instantiate copies it, so a clone of a running character wearing template 1 runs its own Awake and turns up in template 2. Another script that assigns the index before this Awake has run loses its choice in the same way, which makes the outcome depend on script order. Both cases come right when startup leaves a valid index alone.

There is a second, related inconsistency. Update treats an index past the end as the last template, and its comment stresses that it is clamped, not wrapped. The cycling arithmetic does not share that view: it adds one to the raw value and takes the remainder. With four templates and a stored 4, startup today gives (4 + 1) % 4, which is 1, whereas Update alone would settle the same 4 on 3. If I only took the call out of Awake, startup would be fixed, but cycling from an index that Update has not yet clamped would still follow the other rule. An index of 10 cycles to 11 % 4, which is 3, so the step lands on the very template that 10 stands for and nothing appears to advance.

So I want one rule for what a requested index means, used in all three spots. NearestTemplateIndex returns 0 for a negative index, the last index for one past the end, and the index itself otherwise. Awake assigns its result, CycleActiveTemplate steps on from it, and Update uses it in place of its own clamp. Cycling from 10 then becomes (3 + 1) % 4, which is 0, the template after the last one. For indices already in range the arithmetic gives exactly what it gives now.

I considered changing the meaning in the other direction, by subtracting one in Awake before cycling. That hides the step instead of removing it, and relies on the negative branch of CycleActiveTemplate for both 0 and -1. Wrapping everywhere is the other candidate, but Update's comment is explicit that clamping is the intended reading, so I follow that one.

The helper assumes at least one template, since with an empty array the last index would be -1. Awake therefore checks the length first and leaves the index as it is when there is nothing to choose from. Update has the same length check in its condition, and I keep that condition untouched: a negative index set while the game runs is still ignored there, and the comparison with m_CurrActiveTemplate still happens before the clamp. Since m_CurrActiveTemplate starts at -1, the first Update after startup sees a difference and pushes the colours for whatever index Awake settled on.

The visible consequence is for existing scenes and prefabs. One that stores 0 shows template 1 today and will show template 0. Anyone who has compensated by storing one less than they wanted has to put the real number in. I accept that, because the alternative is keeping a field that lies, and the default of -1 is unaffected. The comments on Awake and on cycling have to describe the new rule, and a tooltip on the field tells designers what -1 and too large a number mean without their reading the code.

A test should use four distinct templates and check the index after Awake: -1 gives 0, 0 gives 0, 2 gives 2, 3 gives 3 and 4 gives 3. For cycling it should pin 1 to 2, 3 to 0 and 10 to 0, each without an Update in between. An empty template array with an index of 2 should come out of Awake still holding 2. A clone of a character on template 1 should also start on template 1.

@@ -14,16 +14,27 @@
     }
 
     public Template[] m_Templates = new Template[4];
+
+    /// <summary>
+    /// The template the character wears. This is also the one it starts with, so a value set in the
+    /// inspector is used as it stands.
+    /// </summary>
+    [Tooltip("Template the character starts with. -1 uses the first one, a number past the end uses the last one.")]
     public int m_ActiveTemplateIndex = -1;
+
     private int m_CurrActiveTemplate = -1;
 
     /// <summary>
-    /// Runs once at start. An index of -1 becomes 0, and any other index set in the inspector moves
-    /// on by one.
+    /// Runs once at start and settles the template the character begins with. A valid index set in
+    /// the inspector is kept, a negative one becomes 0 and one past the end becomes the last template.
+    /// With no templates the index is left unchanged.
     /// </summary>
     void Awake()
     {
-        CycleActiveTemplate();
+        if (m_Templates.Length > 0)
+        {
+            m_ActiveTemplateIndex = NearestTemplateIndex(m_ActiveTemplateIndex);
+        }
     }
 
     /// <summary>
@@ -39,6 +50,23 @@
         mat.SetColor("_Color5", colPal.m_Color5);
     }
 
+    /// <summary>
+    /// The valid index that a requested index stands for: 0 for a negative one, the last template
+    /// for one past the end, and the index itself otherwise. Needs at least one template.
+    /// </summary>
+    int NearestTemplateIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= m_Templates.Length)
+        {
+            return m_Templates.Length - 1;
+        }
+        return index;
+    }
+
     void UpdateColors(Template colPal)
     {
         Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
@@ -52,7 +80,9 @@
     }
 
     /// <summary>
-    /// Wraps to 0 after the last template. With no templates the index is left unchanged.
+    /// Moves on to the next template and wraps to 0 after the last one. A negative index becomes 0,
+    /// and an index past the end counts as the last template, so it also moves on to 0.
+    /// With no templates the index is left unchanged.
     /// </summary>
     public void CycleActiveTemplate()
     {
@@ -64,7 +94,9 @@
             }
             else
             {
-                m_ActiveTemplateIndex = (m_ActiveTemplateIndex + 1) % m_Templates.Length;
+                // Step on from the template the index stands for, which may not be clamped yet.
+                int current = NearestTemplateIndex(m_ActiveTemplateIndex);
+                m_ActiveTemplateIndex = (current + 1) % m_Templates.Length;
             }
         }
     }
@@ -75,10 +107,7 @@
         if (m_ActiveTemplateIndex >= 0 && m_Templates.Length > 0 && m_ActiveTemplateIndex != m_CurrActiveTemplate)
         {
             // An index past the end is clamped to the last template, not wrapped.
-            if (m_ActiveTemplateIndex >= m_Templates.Length)
-            {
-                m_ActiveTemplateIndex = m_Templates.Length - 1;
-            }
+            m_ActiveTemplateIndex = NearestTemplateIndex(m_ActiveTemplateIndex);
             UpdateColors(m_Templates[m_ActiveTemplateIndex]);
             m_CurrActiveTemplate = m_ActiveTemplateIndex;
         }
